Every test game captures console output into a single log covering the whole run. That includes everything written while the scene is built and during the three seconds it waits afterwards. A test that checks whether a click produced a message, such as a sound cue or a "Cant Found Window" line, cannot tell whether the text came from that click or from something earlier. So the check can pass for the wrong reason.

Tests should be able to read only what the console received during a given step. They should also be able to wait until new text appears. The full log must stay available exactly as it is today.

Today the constructor redirects the console into `Log`, a `StringWriter`, right after it resets the engine. Output from `SceneBuilder.Build()` and from `Host.Wait(3f)` all lands in that one buffer. Tests then search the whole buffer. The lobby and entrance tests check for "[Sound] StartButton", and the framework tests check for "Cant Found Window-JWindow_Loading" after "click Btn_No". In each case the assertion means "this text appeared at some point in the game". It does not mean "this command caused it". If the build had already written the text, the assertion would pass even if the click did nothing. There is also no way to check that a command wrote nothing new.

What I want is a position inside the log that moves forward as a test hands out the pieces, so each step can get its own part. The log itself is not cut or cleared, because existing tests read `Log.ToString()` and still need the whole history. The position is a private `_mark` integer holding a length of the writer's underlying `StringBuilder`. I take that length from `Log.GetStringBuilder()`. Since `StringWriter` only appends, an offset taken earlier stays valid.

I could have given `Run` a return value, or made it reset the log. But `Run` is a `void` method that callers use as a statement, and resetting would break every assertion against the full log. Instead I keep `Run` exactly as it is and add three things next to it.

`Fresh()` returns the text from the mark to the end and moves the mark to the end. `Output(params string[] commands)` first calls `Fresh()` to skip anything still pending, then runs the commands through `Run`, then returns `Fresh()`. The result is only what those commands wrote. `UntilLogged(string text)` runs frames through the existing `Until` until the text appears after the mark. It leaves the mark where it is, so a follow-up `Fresh()` can still read what arrived while waiting. This matters for network answers, which turn up a few frames later and would be missed by a check made straight after `Run`.

The constructor sets the mark as its last step, after the optional build block. So the first `Fresh()` or `Output` never returns build noise. When `build: false` is passed, the mark sits after whatever the server start wrote. That is consistent: "fresh" always means after the game was ready. It has one consequence. The network test that looks for "Server Start Fail." probably needs the whole `Log`, because that text would be written before the mark. That test keeps working as it is, since I change nothing about `Log`.

Here is an example. Say the build leaves "A\n" in the log, so its length is 2 and the mark is 2. A click then writes "B\n". Today a test can only ask `Log.ToString()`, which is "A\nB\n", so it would find "A" as well. Under the new lines, `Fresh()` returns "B\n" and moves the mark to 4. A second `Fresh()` with nothing new written returns an empty string, so a test can assert that a step was silent. Calling `Output("click Btn_No")` behaves the same way but also drops whatever came before the click.

For edge cases, `StringBuilder.ToString(start, length)` with a length of zero returns an empty string, so an empty slice is safe. The mark can never pass the buffer's length, because it is only ever set from that length. Network callbacks may write from other threads while `Until` is polling. That is the same exposure existing tests already have when they search `Log.ToString()` inside an `Until` condition, so the new method adds no new risk there. `UntilLogged`, like `Until`, gives up quietly after ten seconds. The caller then asserts on `Fresh()` or on `Log`, the same pattern the entrance tests use with `Until`.

The class summary says the console is captured. I extend that sentence to say that each step's output can also be read on its own. A test for this helper should pin down a few things. A command's output must not include the build's. Two `Fresh()` calls in a row must give an empty second result. `Output` must ignore text written before it was called. `Log` must still contain everything.

@@ -11,11 +11,15 @@
 
 /// <summary>
 /// A fresh game for each test: the engine reset, the scene built by the example's builder, stars kept in a file of
-/// the test's own, the login pointed at a stand-in server on this machine (or at a closed port), console captured.
+/// the test's own, the login pointed at a stand-in server on this machine (or at a closed port), console captured,
+/// with what each step wrote readable on its own as well as in the whole <see cref="Log"/>.
 /// </summary>
 public sealed class TestGame : IDisposable
 {
     public readonly StringWriter Log = new StringWriter();
+
+    /// <summary>Where the part of <see cref="Log"/> not yet handed out by <see cref="Fresh"/> begins.</summary>
+    int _mark;
     public readonly GameServer Server;
     readonly TextWriter _console = Console.Out;
 
@@ -39,12 +43,33 @@
             SceneBuilder.Build();
             Host.Wait(3f);
         }
+        _mark = Log.GetStringBuilder().Length;
     }
 
     /// <summary>Runs typed commands as the example reads them.</summary>
     public void Run(params string[] commands)
     {
         foreach (var c in commands) Host.Execute(c);
+    }
+
+    /// <summary>Runs typed commands and returns only what the console got while they ran.</summary>
+    public string Output(params string[] commands)
+    {
+        Fresh();
+        Run(commands);
+        return Fresh();
+    }
+
+    /// <summary>
+    /// Returns what the console got since the game was ready or since the last call here or to <see cref="Output"/>,
+    /// and moves the mark to the end; <see cref="Log"/> still holds everything.
+    /// </summary>
+    public string Fresh()
+    {
+        var all = Log.GetStringBuilder();
+        var text = all.ToString(_mark, all.Length - _mark);
+        _mark = all.Length;
+        return text;
     }
 
     /// <summary>Runs frames until the condition holds or ten real seconds pass (for network answers).</summary>
@@ -56,6 +81,16 @@
             Host.Frames(1);
             System.Threading.Thread.Sleep(5);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the console gets the text after the mark, or ten real seconds pass; the mark stays, so
+    /// <see cref="Fresh"/> still returns what came in meanwhile.
+    /// </summary>
+    public void UntilLogged(string text)
+    {
+        var all = Log.GetStringBuilder();
+        Until(() => all.ToString(_mark, all.Length - _mark).Contains(text));
     }
 
     public static T Find<T>(string name) where T : Component
